The store test only checks the toggle flags once, after two switches in a row. It never checks the state after a single switch, or after going back to the first tab. The test should confirm that every switch leaves exactly the chosen tab on.

Today the store test opens the shop panel and calls ChangeToggle(1) and then ChangeToggle(2) without checking anything in between. Only after both switches does it build a string from the isOn states of m_Toggles0 to m_Toggles2 and expect "001". That one check cannot tell a working switch from one that only ever turns on the last tab asked for. It also cannot catch a switch to tab 1 that leaves tab 1 off. Tab 0 is never chosen again, so a switch back to the first tab goes unchecked. That is the case a player meets most often, because the store probably opens on it.

To check after each switch, the inline concat expression would have to be copied three times. I would rather move it into a small private static helper next to Grid and Chicken. The helper reads the three toggles of an IAPPanel in order and returns the same string of 1s and 0s that the test builds now, so the meaning of "001" does not change. The test then reads as a short run of switch-and-assert pairs. I keep the helper in this test class and not in the shared Play helpers, because only the store needs it.

With the new lines, ChangeToggle(1) must give "010", ChangeToggle(2) must give "001", and ChangeToggle(0) must give "100". The existing "001" assertion stays where it was, so no check is loosened. The new ones only narrow what counts as a pass. The loop still runs twice, so the reopened store must show the same three results. The loop's comment says the second pass shows the same result, and that stays true. Closing through m_BtnCloseUI and the null check on the panel are left as they are.

One thing I still have to confirm is that ChangeToggle(0) is a valid call on the panel, with tabs numbered from 0 like the toggle names. The present calls with 1 and 2 and the three toggles m_Toggles0 to m_Toggles2 suggest so.

@@ -38,6 +38,14 @@
             var item = new GameObject("chicken").AddComponent<DragnDropItem>();
             item.level = level;
             return item;
+        }
+
+        /// <summary>
+        /// The on states of the store's three tab toggles, in order, as a string of 1s and 0s.
+        /// </summary>
+        private static string TabFlags(IAPPanel panel)
+        {
+            return string.Concat(Enumerable.Range(0, 3).Select(index => Child<Toggle>(panel, "m_Toggles" + index).isOn ? 1 : 0));
         }
 
         [Fact]
@@ -158,11 +166,14 @@
             {
                 UI.OpenPanel(UIID.ShopPanel);
                 var panel = (IAPPanel)Panel(UIID.ShopPanel);
+                // Each switch leaves only the chosen toggle on: tab 1 reads "010", then tab 2
+                // reads "001", and going back to tab 0 reads "100".
                 panel.ChangeToggle(1);
+                Assert.Equal("010", TabFlags(panel));
                 panel.ChangeToggle(2);
-                // After turning on tab 1 and then tab 2, only the third toggle is on, so the flags
-                // read "001".
-                Assert.Equal("001", string.Concat(Enumerable.Range(0, 3).Select(index => Child<Toggle>(panel, "m_Toggles" + index).isOn ? 1 : 0)));
+                Assert.Equal("001", TabFlags(panel));
+                panel.ChangeToggle(0);
+                Assert.Equal("100", TabFlags(panel));
                 Click(panel, "m_BtnCloseUI");
                 Assert.Null(Panel(UIID.ShopPanel));
             }
